The float64 sensor parameters accept their minimum and maximum readings only one at a time, and nothing checks that the two belong together. A caller can leave the minimum above the maximum, or store NaN as a limit, and hear nothing about it. Let callers supply both limits at once, on a new object or an existing one. A NaN limit or a reversed pair should be refused with an argument exception before anything is changed. Also let callers ask whether a reading lies within the range, limits included. Setting either limit on its own must keep working unchecked.

The class carries two numbers that only mean something as a pair, yet it treats them as strangers. The summary on MinReading says outright that no ordering against MaxReading is checked, and the one on MaxReading describes only a double crossing to native memory and back. So the object can describe a sensor whose lowest reading is above its highest, and the place where that goes wrong is probably far from the place where the mistake is made.

A concrete case: a caller swaps two variables and assigns 20 to MinReading and 5 to MaxReading. Today both assignments go through, and the parameters now hold a range that no reading can satisfy. With a way to give both at once, the same pair is compared first, 20 is greater than 5, and the caller gets an ArgumentException naming minReading while the earlier limits are still in place.

The obvious alternative is to put the comparison into the two setters. I reject it because a valid move between two valid ranges can pass through an invalid one. Going from 0 to 10 up to 20 to 30, a caller who writes the minimum first has 20 against 10 for a moment. A checking setter would refuse that, and code that is correct today would start to throw depending on the order of its assignments.

So the setters stay permissive, and the pair gets its own entry point, SetReadingRange. It checks both values before it writes either one. That ordering is the whole point of the method: if it wrote the minimum and then found a problem with the maximum, the caller would be left with one new limit and one old one, which is worse than the plain setters because the call looks atomic.

NaN needs its own test. Every ordered comparison with NaN is false, so asking only whether the minimum is greater than the maximum lets a NaN minimum with a maximum of 10 straight through. Afterwards no reading would ever count as inside, since the comparison against NaN fails each time. I check each limit with double.IsNaN before comparing them, and the exception names the limit that is at fault.

Infinities are a different matter and I let them pass. Negative infinity to positive infinity is a sensible way to say a sensor has no stated bounds, and it is correctly ordered. Equal limits also pass: 5 and 5 is a range of one value, odd but consistent. Since the test is strictly greater-than, zero and negative zero in either order are accepted too, which is right because they compare as equal.

A new object deserves the same treatment, because parameters are most naturally given their range when they are created. I add a constructor taking the two limits. The constructor that copies a source object ends by storing Native and keeping both objects alive, and the new one sits right after it. It does not conflict with the parameterless form, which remains available for callers who want to fill in the limits later.

The simplest version would chain to the parameterless constructor and then set the range. The trouble is the order: the chained constructor runs first, so the 80 bytes would be reserved and Module1.efn called before the arguments are examined. A bad pair would then abandon a half-built object that already holds native memory, and its release would rest on cleanup I would have to go and check. Checking first avoids the question altogether.

To check first and still build the same native object, I move the body of the parameterless constructor into a private static helper that returns the pointer. The reservation, the one-argument call to Module1.efn and the release in the finally block stay exactly as they are; only the last step differs, returning the pointer where the constructor stores it in Native. The parameterless constructor becomes that store plus its GC.KeepAlive call, so its callers get what they get today.

That helper keeps one quirk: if Module1.@new returns null, the result is null and Native ends up null. I do not change this. The new constructor would then hand a null pointer on to the limit setters, just as a caller of the parameterless constructor does when assigning a limit afterwards. Treating a failed reservation differently is a separate decision, and it would affect the other constructors as well.

The third piece is the question the range exists to answer: does a given reading fall inside it? IsInReadingRange reads both limits through the properties and includes both ends, so with limits 0 and 10 the readings 0 and 10 are inside and 10.5 is not. Without it each caller writes the comparison again and has to decide about the end points and NaN alone.

Because the setters remain unchecked, IsInReadingRange has to behave on a bad pair. With 20 and 5 stored one at a time, a reading of 12 fails the first comparison and the answer is false; a reading of 30 passes the first and fails the second, so it is false as well. A NaN reading, or a NaN limit, also yields false. I prefer that to throwing, since the method only answers a question and does not own the limits.

All checks run on double, since that is the form in which the limits cross to native memory, and OcaFloat64 is already cast to and from double for that purpose. The new instance members end with GC.KeepAlive(this) in line with the rest of the class. The summaries on the two properties should point to the checked route, so that someone reading the unchecked one learns about it there, and the opening comment of the file should mention both ways of writing the limits.

Tests should pin down the order of events as much as the outcomes. Starting from 0 and 10, a call with 20 and 5 must throw and leave 0 and 10 readable, and so must a call with NaN in either position, with the parameter name matching the bad limit. Equal and infinite limits must be accepted by both the constructor and the method. One test should assign 20 and then 5 through the properties and expect no exception, because that freedom is deliberate.

@@ -1,6 +1,8 @@
 /*
  * Wraps a natively allocated float64-sensor parameter object in a serializable managed class whose
  * MinReading and MaxReading pass double values to and from native memory through Module1 calls.
+ * The two limits can be written one at a time without any check, or together as a range that is
+ * checked before either limit is written.
  * Each non-serialization constructor reserves 80 bytes with Module1.@new, passes them to
  * Module1.efn (alone or with a model pointer), stores the result as Native, and releases the bytes
  * with Module1.delete if efn throws. GetHashCode reads both readings and XORs their hashes with
@@ -93,9 +95,35 @@
         }
         
         /// <summary>
+        /// <para>Constructs an instance of OcaFloat64SensorConstructionParameters with the given range of readings.</para>
+        /// </summary>
+        /// <param name="minReading">Lowest reading of the sensor; may be negative infinity.</param>
+        /// <param name="maxReading">Highest reading of the sensor; may be positive infinity.</param>
+        /// <exception cref="ArgumentException">A limit is NaN, or minReading is greater than maxReading.</exception>
+        public unsafe OcaFloat64SensorConstructionParameters(Oca.Occ.DataTypes.OcaFloat64 minReading, Oca.Occ.DataTypes.OcaFloat64 maxReading)
+        {
+            // Rejects an unusable range before the 80 bytes are reserved.
+            CheckReadingRange(((double)(minReading)), ((double)(maxReading)));
+            Native = ((global::OcaRootConstructionParameters*)(CreateDefaultNative()));
+            MinReading = minReading;
+            MaxReading = maxReading;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
         /// <para>Constructs an instance of OcaFloat64SensorConstructionParameters using its native implementation as a model.</para>
         /// </summary>
         public unsafe OcaFloat64SensorConstructionParameters()
+        {
+            Native = ((global::OcaRootConstructionParameters*)(CreateDefaultNative()));
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Reserves 80 bytes and has Module1.efn construct a native object there without a model.
+        /// The bytes are released again if efn throws; the result is null if none were reserved.
+        /// </summary>
+        private static unsafe global::OcaFloat64SensorConstructionParameters* CreateDefaultNative()
         {
             global::OcaFloat64SensorConstructionParameters* memory = ((global::OcaFloat64SensorConstructionParameters*)(Module1.@new(80UL)));
             bool constructed = false;
@@ -112,13 +140,13 @@
                     Module1.delete(((void*)(memory)), 80UL);
                 }
             }
-            Native = ((global::OcaRootConstructionParameters*)(created));
-            GC.KeepAlive(this);
+            return created;
         }
         
         /// <summary>
         /// Get calls Module1.efp and set calls Module1.efq each time; nothing is cached, and no
-        /// ordering against MaxReading is checked.
+        /// ordering against MaxReading is checked. SetReadingRange checks both limits and then
+        /// writes them.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.OcaFloat64 MinReading
         {
@@ -139,7 +167,7 @@
         }
         /// <summary>
         /// Read through Module1.efr and written through Module1.efs, crossing as a double both
-        /// ways.
+        /// ways. No ordering against MinReading is checked; SetReadingRange does that.
         /// </summary>
         public unsafe Oca.Occ.DataTypes.OcaFloat64 MaxReading
         {
@@ -156,6 +184,55 @@
                 GC.KeepAlive(this);
             }
         }
+        
+        /// <summary>
+        /// Writes MinReading and MaxReading as one range. Both limits are checked before either is
+        /// written, so a rejected range leaves the current limits as they were.
+        /// </summary>
+        /// <param name="minReading">Lowest reading of the sensor; may be negative infinity.</param>
+        /// <param name="maxReading">Highest reading of the sensor; may be positive infinity.</param>
+        /// <exception cref="ArgumentException">A limit is NaN, or minReading is greater than maxReading.</exception>
+        public unsafe void SetReadingRange(Oca.Occ.DataTypes.OcaFloat64 minReading, Oca.Occ.DataTypes.OcaFloat64 maxReading)
+        {
+            CheckReadingRange(((double)(minReading)), ((double)(maxReading)));
+            MinReading = minReading;
+            MaxReading = maxReading;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Tells whether reading lies between MinReading and MaxReading, both limits included. The
+        /// answer is false for a NaN reading, and for every reading while a limit is NaN or the
+        /// limits are reversed.
+        /// </summary>
+        public unsafe bool IsInReadingRange(Oca.Occ.DataTypes.OcaFloat64 reading)
+        {
+            double candidate = ((double)(reading));
+            bool __ret = ((((double)(MinReading)) <= candidate) && (candidate <= ((double)(MaxReading))));
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        
+        /// <summary>
+        /// Throws unless the two limits form a range; equal and infinite limits are accepted.
+        /// </summary>
+        private static void CheckReadingRange(double minReading, double maxReading)
+        {
+            // Comparisons with NaN are always false, so the ordering test below would miss it.
+            if (double.IsNaN(minReading))
+            {
+                throw new ArgumentException("A reading limit must not be NaN.", "minReading");
+            }
+            if (double.IsNaN(maxReading))
+            {
+                throw new ArgumentException("A reading limit must not be NaN.", "maxReading");
+            }
+            if ((minReading > maxReading))
+            {
+                throw new ArgumentException("The minimum reading must not be greater than the maximum reading.", "minReading");
+            }
+        }
+        
         public override int GetHashCode()
         {
             int origResult = ((Oca.Occ.DataTypes.OcaFloat64)(MinReading)).GetHashCode();
